When the equipment-change panel gets a ChangeEquipInit notification more than once, every new set of rows is placed on top of the rows already there. Entries from the earlier list stay on screen, several rows share one position, and the kept list of items grows with each notification.

The column should always show exactly the equipment from the latest notification. Earlier rows should disappear as soon as the new list arrives, and an empty list should leave the column empty. The first fill of the panel should look and behave as it does today.

SetEquips treats every call as if it were the first. It instantiates a row per entry, places it by index, wraps it in a C_ChangeEquipItem and appends that to iconItemList. Its own summary admits that nothing removes rows from an earlier call. Since the position depends only on the index within the current array, a second call starts again at the top and puts new rows exactly where old ones already sit.

Take a first notification with three entries. The rows land at y 240, 80 and -80. A second notification with two entries puts fresh rows at 240 and 80. Under the present lines the group then holds five rows: two overlapping pairs, plus a stale third row at -80 that belongs to a list no longer current. iconItemList holds five items as well. With the replacement in place, the second call leaves two rows, at 240 and 80, and two items. An empty array after the first call changes nothing at present, so the three old rows stay; afterwards the column is empty.

The cause is that the class has no handle on what it created. iconItemList stores the wrappers, not the scene objects, and I would have to check whether C_ChangeEquipItem offers its game object back. Rather than lean on that, I keep a second list, iconRowList, holding each row's GameObject. Destroying every child of EquipItemGroupObj would avoid the list, but that group could also contain decoration placed there in the editor, and this class should only remove what it made itself.

I also consider reusing rows: calling SetEquipItemInfo again on existing items, creating only the missing ones and destroying the surplus. It would save some instantiation, but it rests on SetEquipItemInfo being safe to call twice on one item, which these lines do not establish. Replacing everything keeps each item on the sequence it has now: Build once, then SetEquipItemInfo once. For a short column of rows the extra instantiation is probably not a concern.

Timing matters in the clearing step. Unity's Destroy takes effect at the end of the frame, so old rows could still be active beside the new ones for the rest of that frame. I deactivate each row before destroying it, which hides it immediately. A row may also have been destroyed already by something else, and calling SetActive on it would then throw; Unity's null comparison catches that, so such entries are skipped. Both lists are emptied afterwards, so they never refer to rows from an earlier list.

Order inside SetEquips matters too. The cast and the length read stay ahead of the clearing, so a payload that is not an array still fails before any existing row is touched. Building one row moves into its own method, so SetEquips reads as measure, clear, fill. There I record the game object right after it is instantiated, before Build or SetEquipItemInfo run. If either of them throws, the half-built row is still known and the next call removes it. The position formula, the scale and the arguments to Build stay the same, so a first fill gives the same result. C_ChangeEquipContainer fetches this component and assigns Viewer and Msger; both public fields keep their names and types, so that code is unaffected.

One thing still has to be checked: Build receives Msger, so an item probably registers something there, and a destroyed row should not leave a live registration behind. A test should pin down three cases: three entries then two leaves two active rows at 240 and 80, three then none leaves no active rows, and a single call with three gives 240, 80 and -80. Because destruction is deferred, it should count active rows straight after the call, or all children one frame later. The header comment and the summary also need to describe replacement.

@@ -3,7 +3,7 @@
  * and registers on the default notification center, then posts ChangeEquipCreateDone on Msger.
  * When an init notification with EventThingsName ChangeEquipInit arrives, its EventParam array
  * becomes one instantiated row per entry, each wrapped in a C_ChangeEquipItem and kept in
- * iconItemList.
+ * iconItemList. A later ChangeEquipInit replaces the rows of the earlier one.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,10 @@
 	public V_ChangeEquipContainer Viewer;
 	public NotificationCenter Msger;
 	private ArrayList iconItemList;
+	private ArrayList iconRowList;
 	public M_ChangeEquipContainer (){
 		iconItemList =  new ArrayList();
+		iconRowList =  new ArrayList();
 	}
 	public virtual void  AddEvent (){
 		Viewer.ChangeEquipHideClickEvent.onClick.Add( new EventDelegate(this, "on_click",new MVCPassObject(this,"HideClick")));
@@ -35,6 +37,17 @@
 			Msger.PostNotification(this,"ChangeEquipHideClickEvent");
 		}
 	}
+	private void  ClearEquips (){
+		foreach (GameObject _row in iconRowList){
+			if(_row != null){
+				// Destroy only takes effect at the end of the frame, so hide the row right away.
+				_row.SetActive(false);
+				UnityEngine.Object.Destroy(_row);
+			}
+		}
+		iconRowList.Clear();
+		iconItemList.Clear();
+	}
 	private void  on_ChangeEquipInit (Notification e){
 		M_ChangeEquipContainer self = (M_ChangeEquipContainer)this;
 		object _event = Reflect.field(e.data, "EventThingsName");
@@ -43,23 +56,27 @@
 		}
 	}
 	/// <summary>
-	/// Each call instantiates fresh rows and appends them to iconItemList; nothing here removes
-	/// rows from an earlier call.
+	/// Replaces the whole column: rows from an earlier call are removed, then one fresh row is
+	/// built per entry. An empty array leaves the column empty.
 	/// </summary>
 	private void  SetEquips (object _equips){
-		C_ChangeEquipItem _iconItem = null;
-		UnityEngine.Transform trans;
 		int _length = HxArray.getLength((Array)((Array)_equips));
+		ClearEquips();
 		for (int i = (int)0;((int)(i) < (int)(_length));i++){
-			trans = ((UnityEngine.Transform) UnityEngine.Object.Instantiate(Viewer.EquipItem)) as UnityEngine.Transform;
-			trans.parent = Viewer.EquipItemGroupObj;
-			// Rows sit 160 apart from y 240: i 0 gives 240, i 1 gives 80, i 2 gives -80.
-			trans.localPosition = new UnityEngine.Vector3((float)0, (float)(240 - i * 160), (float)0);
-			trans.localScale = new UnityEngine.Vector3((float)1, (float)1, (float)1);
-			_iconItem = new C_ChangeEquipItem();
-			_iconItem.Build(Msger, trans.gameObject, this.transform);
-			_iconItem.SetEquipItemInfo(HxArray.getChildByIndex((Array)((Array)_equips), i));
-			iconItemList.Add(_iconItem);
+			AddEquip(_equips, i);
 		}
 	}
+	private void  AddEquip (object _equips, int i){
+		UnityEngine.Transform trans = ((UnityEngine.Transform) UnityEngine.Object.Instantiate(Viewer.EquipItem)) as UnityEngine.Transform;
+		// Recorded before Build, so a row that fails half-way is still removed by the next call.
+		iconRowList.Add(trans.gameObject);
+		trans.parent = Viewer.EquipItemGroupObj;
+		// Rows sit 160 apart from y 240: i 0 gives 240, i 1 gives 80, i 2 gives -80.
+		trans.localPosition = new UnityEngine.Vector3((float)0, (float)(240 - i * 160), (float)0);
+		trans.localScale = new UnityEngine.Vector3((float)1, (float)1, (float)1);
+		C_ChangeEquipItem _iconItem = new C_ChangeEquipItem();
+		_iconItem.Build(Msger, trans.gameObject, this.transform);
+		_iconItem.SetEquipItemInfo(HxArray.getChildByIndex((Array)((Array)_equips), i));
+		iconItemList.Add(_iconItem);
+	}
 }
